In the milling direction panel, milling a part from its opposite side takes two steps: look at it against the milling direction, then take the direction from that view, which also moves the camera. Offer one click that turns the part upside down and leaves the view alone.

The panel can set the milling direction only from the current view. The other buttons look along the direction, look against it, or calculate undercuts. Swapping the side that faces the tool is a common wish when preparing a part, yet it has to go through the camera: view against the milling direction, then set the direction from the view. In that case the view ray is (0, 0, 1) and millDir is (0, 0, -1), so the cross product has length 0, the axis falls back to (1, 0, 0) and the angle is a half turn. The rotation I need is therefore already there, only hidden behind a camera move.

I could chain the two existing steps in one handler, but that would still leave the user with a changed view. Instead I let the code that works out the box center and applies the rotation become a private TiltPart, taking part, scene, axis, angle and fallback point. The view-based path hands over the same values it computes now, so its outcome stays as it is. The new TurnPartOver passes the X axis and a half turn. I take that angle from AngleTo between the two opposite Z directions rather than writing System.Math.PI, so it comes in whatever unit the rotation already receives.

For a part whose box is centered at Y 0, Z 7 and reaches from Z 2 to Z 12, a point at Y 5, Z 12 ends at Y -5, Z 2, and X is unchanged. Turning about the box center keeps the part in the same height range. With an empty box the center falls back to the point from GetObjectViewRayAt, as it does for the view-based path. A part whose SetMainDirAllowed is false must not move, so the new method returns early there, and also without a part or scene.

A test should pin down that one call swaps top and bottom around the box center, that a second call restores the placement within rounding, and that a locked part stays put. The button needs a new text ID; TranslateStringID probably falls back to the English text given with it until translations exist, which still has to be checked.

@@ -18,6 +18,7 @@
             DataContext = new MillingDirectionViewModel();
             StackPanel panel = new StackPanel();
             panel.Children.Add(NewButton("Form_Operation_SetMillingDir_SetFromView", "Set milling direction from view", (s, e) => ViewModel?.SetMillDirFromView()));
+            panel.Children.Add(NewButton("Form_Operation_SetMillingDir_TurnPartOver", "Turn part over", (s, e) => ViewModel?.TurnPartOver()));
             panel.Children.Add(NewButton("Form_Operation_SetMillingDir_ViewMillDir", "View in milling direction", (s, e) => ViewModel?.RotateToMillDir()));
             panel.Children.Add(NewButton("Form_Operation_SetMillingDir_ViewOppositeDir", "View against milling direction", (s, e) => ViewModel?.RotateToOppositeMillDir()));
             panel.Children.Add(NewButton("Form_Operation_SetMillingDir_CalculateUndercutsInChkDir", "Calculate undercuts in check direction", (s, e) => ViewModel?.CalculateUndercuts()));
@@ -89,6 +90,27 @@
             double angle = viewRay.AngleTo(millDir);
             if (axis.Length < 1e-9)
                 axis = new Sylenix.Geo.Vector3d(1, 0, 0);   // view ray along the tool axis: nothing or a half turn
+            TiltPart(part, scene, axis, angle, point);
+        }
+
+        /// <summary>
+        /// Turns the part being prepared upside down (half a turn about the X axis), so that it is milled from
+        /// its opposite side. The view stays as it is.
+        /// </summary>
+        public void TurnPartOver()
+        {
+            Sylenix.Dental.NestedPart part = AppLogic.PrepareObjectGlobals.Instance.PartToPrepare ?? mCc?.ExactlyOneFreeObjectSelected<Sylenix.Dental.NestedPart>();
+            Sylenix.Dental.ModelScene scene = mCc?.Scene;
+            if (part == null || scene == null || !part.SetMainDirAllowed)
+                return;
+            scene.GetObjectViewRayAt(part, 0, 0, out Sylenix.Geo.Point3d point, out Sylenix.Geo.Vector3d _);
+            double halfTurn = new Sylenix.Geo.Vector3d(0, 0, 1).AngleTo(new Sylenix.Geo.Vector3d(0, 0, -1));
+            TiltPart(part, scene, new Sylenix.Geo.Vector3d(1, 0, 0), halfTurn, point);
+        }
+
+        /// <summary>Rotates the part about the center of its bounding box, or about the given point if the box is empty.</summary>
+        private void TiltPart(Sylenix.Dental.NestedPart part, Sylenix.Dental.ModelScene scene, Sylenix.Geo.Vector3d axis, double angle, Sylenix.Geo.Point3d point)
+        {
             Sylenix.Geo.BoundingBox3d box = part.BoundingBox;
             Sylenix.Geo.Point3d center = box.IsEmpty ? point : new Sylenix.Geo.Point3d((box.Minimum.X + box.Maximum.X) / 2, (box.Minimum.Y + box.Maximum.Y) / 2, (box.Minimum.Z + box.Maximum.Z) / 2);
             Sylenix.Geo.Matrix3d placement = part.NestedPartToWorldTransformation;
